Fireballs are loaded from a horizontal strip of frames, with a frame count and frame width, but only the first frame is ever drawn. Nothing moves Source along the strip, so every projectile looks frozen, both in normal flight and while spiralling inward. The strip should play in a loop at a steady, adjustable rate in flight, and advance as the spiral turns. A newly fired fireball, or one reset after a spiral, should start from the first frame. Single-image fireballs must look exactly as they do now. A frame count larger than the texture holds must not show empty frames.

The strip overload of LoadContent already takes everything an animation needs. It loads the texture, sets Scale, and stores aframemax in framemax and aframesize in framesize. Then it narrows Source to a rectangle at X 0 that is framesize wide. After that, nothing in the class reads framemax again. Update moves the sprite, clamps it and bounces it. updatemaggame winds it inward. Fire positions it. Draw only checks visibility. Source stays at the left edge for the life of the object, so a strip of, say, four flame frames only ever shows its first frame. The elapsed argument of Update is also unused. Probably no caller steps the frames either, since what I know of the users only shows them firing, updating, spiralling and drawing fireballs.

The fix belongs inside the fireball. The strip layout lives here: framesize, framemax, and the knowledge that Source was narrowed from a wider texture. Update and updatemaggame are the two paths that run each frame, so the frame index should advance where the motion advances. Pushing this onto each caller would mean repeating the Source arithmetic wherever a Fireball or a bosssprite is used.

First, the number of frames to play. framemax is whatever the caller passes, and a strip can be narrower than framemax times framesize. Stepping Source past the right edge would sample outside the texture and show blank or stretched frames. The doc comment says LoadContent loads the strip and then narrows Source, so right after the base LoadContent call Source probably still spans the whole texture. I read Source.Width at that point and divide it by framesize. The playable count is the smaller of that and framemax, and never less than one. If framesize is zero or negative, the count is simply one, so there is no division by zero and no animation. I keep the result in a private framecount that defaults to 1.

Example: a 200-pixel strip with aframesize 50 and aframemax 4 gives Math.Min(4, 4) = 4 frames. The same strip loaded with aframemax 6 also gives 4, not 6, so frames at X 200 and 250 are never shown. A 30-pixel texture with framesize 50 gives 30 / 50 = 0, which is raised to 1, and that fireball stays still.

The timing of the flight path is the main design choice. Update receives both theGameTime and an int elapsed. updatemaggame treats elapsed as a counter and only steps when elapsed % 4 == 0. Without reading the callers, I cannot be sure whether that value counts frames or milliseconds. theGameTime.ElapsedGameTime is unambiguous and comes from the framework the file already uses. So Update adds its TotalSeconds to a frame timer and shows one more frame for each whole frameseconds that has built up. I make frameseconds public with a default of 0.08 so callers can set a different rate per fireball. I also add a public animated flag so a caller can hold a fireball on its current frame without unloading anything.

Rather than looping one frame at a time, I work out how many whole periods the timer holds. I subtract exactly that much and jump that many frames at once. A long stall, such as a paused game or a slow load, then costs one division instead of a long loop, and the leftover fraction carries over so the rate stays even.

Example: at roughly 60 updates per second each call adds about 0.0167 seconds. Today Source sits at X 0 on every call. With the new code the fifth update brings the timer to about 0.083. That is one period, so Source moves to X 50, about 0.003 stays in the timer, and the strip wraps back to X 0 after the fourth frame. I advance the animation after base.Update inside the visible block, so hidden fireballs neither move nor animate, which matches how Update treats them now.

The spiral path has no GameTime, only the same elapsed counter. It already has a natural beat: the block that runs when elapsed % 4 == 0 and moves the fireball one step along the spiral. I show the next frame on that step, gated by the same animated flag. The spiral then turns through the strip in step with its own motion. From a scale of 0.5 the existing comment puts the spiral at about 50 steps, so a four-frame strip goes round about a dozen times before the fireball shrinks away. That step also lowers Scale just before the new frame is set. Because the Source setter computes Size from the current scale, Size stays consistent with the shrinking scale. The Scale setter probably does the same already.

Moving the frame means rebuilding Source with X equal to currentframe times framesize, the same width, and the existing Y and Height. Keeping Source.Y instead of hard-coding 0 costs nothing and leaves any row offset intact. The frame index is wrapped with a double modulo, so an index that runs past the end, or a negative one, always lands inside the strip.

Two kinds of reset need the first frame. Fire is what brings a hidden fireball back into play, so it clears the timer and returns to frame 0. Otherwise a recycled projectile would reappear halfway through the strip. The else branch of updatemaggame already restores radius, speed, spiraltime and a scale of 0.5 so the same object can spiral again from a clean state. It should put back the first frame and clear the timer for the same reason. Its comment lists what it restores, so that comment gains the frame. LoadContent also clears the index and timer, since a reload can change the strip.

The most important compatibility case is a fireball that never went through the strip overload of LoadContent. Power creates a Fireball and fires it. If that object is only loaded through the plain base LoadContent, its framecount stays 1. If the frame helper rebuilt Source even then, Fire would force Source to 50 pixels wide, the default framesize, and crop an image that today is drawn whole. So the helper does nothing to Source when there is only one frame; it just sets the index to 0. With framecount 1, Update, updatemaggame and Fire leave Source exactly as before. That also covers a strip loaded with aframemax 1, whose Source the overload has already narrowed.

Names callers rely on stay as they are. mSpeed, magspeed, spiraltrue, Lastspiral, framemax, framesize, snaketail, chain and chaintrue keep their meaning, and every call signature is unchanged. The new members are private apart from frameseconds and animated, which callers may set but never have to. bosssprite inherits all of this. If it replaces Update with its own version, it simply keeps its current look.

The header comment of the class describes what Fire, Update and updatemaggame do. I extend it to say that strips now loop, that flight uses game time and the spiral uses its own steps, and that Fire and the spiral reset start from the first frame.

A test should pin down several things. framecount comes out as 4 for a 200-pixel strip with framesize 50 and framemax 4, also 4 when framemax is 6, and 1 for a texture narrower than one frame. Source.X reaches 50 after 0.08 seconds of updates and returns to 0 after four periods. Fire resets a mid-strip fireball to X 0. A fireball with framecount 1 keeps its original Source width after Fire and after a full spiral. Finishing a spiral leaves the fireball hidden, at scale 0.5 and on X 0. Finally, with animated set to false, Source stays where it is.

@@ -5,6 +5,9 @@
  * Draw shows it only while it is visible. A separate path, updatemaggame, winds it inward on a
  * shrinking spiral until its scale reaches zero, then hides it and restores the spiral fields and
  * a scale of 0.5 for the next use. LoadContent also loads the tail and chain objects it carries.
+ * When the texture is a horizontal strip of frames, the fireball plays them in a loop: Update
+ * steps by game time, each spiral step shows the next frame, and Fire and the spiral reset go
+ * back to the first frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,10 +42,19 @@
         public bool chaintrue = false;
 
         public bool Lastspiral = false;
+
+        // Strip animation. framecount is how many frames are really played: framemax capped by
+        // the number of framesize-wide frames the loaded strip holds, and never less than 1.
+        int framecount = 1;
+        int currentframe = 0;
+        float frametimer = 0.0f;
+        public float frameseconds = 0.08f;
+        public bool animated = true;
         /// <summary>
         /// Loads the strip texture, then narrows Source to one frame of width aframesize at the
         /// left edge. Scale is set before Source, so the Size that the Source setter computes
-        /// already uses the new scale.
+        /// already uses the new scale. Before narrowing, Source still spans the whole strip, and
+        /// its width decides how many of the aframemax frames can actually be played.
         /// </summary>
         public void LoadContent(ContentManager theContentManager, string asset, float scale, int aframemax, int aframesize)
         {
@@ -50,9 +62,61 @@
             Scale = scale;
             framemax = aframemax;
             framesize = aframesize;
+            framecount = CountFrames(Source.Width);
+            currentframe = 0;
+            frametimer = 0.0f;
             Source = new Rectangle(0, 0, framesize, Source.Height);
             snaketail.load(theContentManager);
             chain.load(theContentManager);
+        }
+        /// <summary>
+        /// Number of frames to play from a strip of the given width: framemax, but no more than
+        /// the strip holds and never fewer than one.
+        /// </summary>
+        int CountFrames(int stripwidth)
+        {
+            if (framesize <= 0)
+            {
+                return 1;
+            }
+            int count = Math.Min(framemax, stripwidth / framesize);
+            if (count < 1)
+            {
+                count = 1;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Moves Source to the given frame of the strip, wrapping around framecount. A fireball
+        /// with a single frame keeps its Source untouched, as it always has.
+        /// </summary>
+        void SetFrame(int frame)
+        {
+            if (framecount <= 1)
+            {
+                currentframe = 0;
+                return;
+            }
+            currentframe = ((frame % framecount) + framecount) % framecount;
+            Source = new Rectangle(currentframe * framesize, Source.Y, framesize, Source.Height);
+        }
+        /// <summary>
+        /// Adds the given time to the frame timer and shows one new frame for every frameseconds
+        /// that have built up; the leftover fraction is kept for the next call.
+        /// </summary>
+        void AdvanceFrames(float seconds)
+        {
+            if (!animated || framecount <= 1 || frameseconds <= 0)
+            {
+                return;
+            }
+            frametimer += seconds;
+            if (frametimer >= frameseconds)
+            {
+                int steps = (int)(frametimer / frameseconds);
+                frametimer -= steps * frameseconds;
+                SetFrame(currentframe + steps);
+            }
         }
         public void Update(GameTime theGameTime, int elapsed, SoundBank sounds, Vector2 offset, Vector2 camspeed, Vector2 worldsize)
         {
@@ -86,6 +150,9 @@
                 // Movement runs after the clamp, so the new position can lie outside the bounds
                 // until the next call pulls it back.
                 base.Update(theGameTime, mSpeed, mDirection);
+                // The strip steps by real game time, so the frame rate does not depend on how
+                // often the caller updates.
+                AdvanceFrames((float)theGameTime.ElapsedGameTime.TotalSeconds);
             }
 
         }
@@ -114,13 +181,19 @@
                         }
                         speed += 0.01f;
                         Scale -= 0.01f;
+                        // One frame per spiral step keeps the strip turning in time with the spiral.
+                        if (animated)
+                        {
+                            SetFrame(currentframe + 1);
+                        }
                     }
                     Position += camspeed;
                 }
                 else
                 {
-                    // Restoring the starting radius, speed and count, plus a scale of 0.5, lets
-                    // the same fireball spiral again from the same state once it is shown again.
+                    // Restoring the starting radius, speed and count, plus a scale of 0.5 and the
+                    // first frame of the strip, lets the same fireball spiral again from the same
+                    // state once it is shown again.
                     radius = 10.0f;
                     visible = false;
                     spiraltrue = false;
@@ -128,6 +201,8 @@
                     spiraltime = 0;
                     Scale = 0.5f;
                     speed = 0.1f;
+                    frametimer = 0.0f;
+                    SetFrame(0);
                 }
             }
         }
@@ -141,7 +216,8 @@
         }
         /// <summary>
         /// Records the start point, speed and direction and shows the sprite; Update and Draw skip
-        /// a hidden fireball, so this is what brings one back into play.
+        /// a hidden fireball, so this is what brings one back into play. It also starts the strip
+        /// again from its first frame.
         /// </summary>
         public void Fire(Vector2 theStartPosition, Vector2 theSpeed, Vector2 theDirection)
         {
@@ -149,6 +225,8 @@
             mStartPosition = theStartPosition;
             mSpeed = theSpeed;
             mDirection = theDirection;
+            frametimer = 0.0f;
+            SetFrame(0);
 
             visible = true;
         }
